The converter tests check only one sample per type: "2.5" for doubles and " TRUE " for booleans. Zero, negative and whole numbers are never round-tripped through text, and lower-case or padded "false" is never parsed. Broader data-driven coverage is wanted so parsing regressions show up.

TypeConvertersTurnTextIntoEachValueAndBack converts "2.5" to a Double and checks ToDouble gives 2.5. It separately converts new Double(2.5) back to "2.5". For booleans it parses " TRUE " and compares against Values.Values.True with CompareTo, and it checks that "maybe" throws. Each path is exercised by a single literal. A converter that mishandles a leading minus sign, prints 100 as "1E+02", or only recognises upper-case words for false would pass today.

A bigger Fact with more asserts is one option. I prefer xunit theories because each input is reported on its own and a new case is one InlineData line. The Double theory converts the text, compares the result with double.Parse under the invariant culture, and converts the same value back to a string, expecting the original text. That ties parsing and printing together the way the existing "2.5" asserts do separately. The Boolean theory takes the text and the expected flag. It picks Values.Values.True or Values.Values.False and asserts CompareTo of the converted value is 0, matching the style of the existing " TRUE " check.

The inputs are "0", "-1.25" and "100" for doubles. Under the invariant culture the constructor sets, double formatting prints these exactly as written, so the round-trip expectation is sound. For example, "-1.25" should parse to -1.25 and print back as "-1.25", and "100" should come back as "100", not in exponent form. For booleans I use "true", "False" and "  false  ". The existing test already shows that surrounding spaces and case are ignored for true. These cases pin the same behaviour for false, where "  false  " should compare equal to Values.Values.False. I add no new rejection cases, because only "maybe" is known to throw and I don't want to guess other failure texts.

Nothing in the library changes, and no existing assert is removed or loosened. The Double theory sits just before the existing converter Fact, and the Boolean theory follows it. Both use only TypeDescriptor, CultureInfo and the value types the file already imports.

@@ -87,6 +87,19 @@
             Assert.Equal("???", new Value().ToString());
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1.25")]
+        [InlineData("100")]
+        public void DoubleConverterRoundTripsNumericText(string text)
+        {
+            // The parsed number matches double.Parse, and printing it gives the same text back.
+            TypeConverter doubles = TypeDescriptor.GetConverter(typeof(Double));
+            object value = doubles.ConvertFrom(text);
+            Assert.Equal(double.Parse(text, CultureInfo.InvariantCulture), ((Double)value).ToDouble());
+            Assert.Equal(text, doubles.ConvertTo(value, typeof(string)));
+        }
+
         [Fact]
         public void TypeConvertersTurnTextIntoEachValueAndBack()
         {
@@ -115,5 +128,16 @@
             // A non-string source yields null, not a Double.
             Assert.Null(doubles.ConvertFrom(null, null, 2.5));
         }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("False", false)]
+        [InlineData("  false  ", false)]
+        public void BooleanConverterIgnoresCaseAndSurroundingSpace(string text, bool expected)
+        {
+            TypeConverter booleans = TypeDescriptor.GetConverter(typeof(Boolean));
+            Boolean wanted = expected ? Values.Values.True : Values.Values.False;
+            Assert.Equal(0, wanted.CompareTo(booleans.ConvertFrom(text)));
+        }
     }
 }
